The watchdog's timeout is fixed when it is constructed. If the serial read timeout changes at runtime, for example after a baud rate switch, the only option is to throw the timer away and build a new one. That also loses the last-reset bookkeeping. Callers should be able to read and change the timeout through a `Timeout` property. A running countdown should pick up the new value straight away, and invalid values should be rejected clearly.

`ManualResetTimer` keeps its countdown length in `_timeout`, which is `readonly` and set once in the constructor. `Start` already copies `_timeout.TotalMilliseconds` into `_timer.Interval` on every call, and `LogReset` reads `_timeout` for its "Reaching Timeout in" figure. So the rest of the class would follow a changed timeout without further work. What is missing is a way to change it. The serial communication code builds the timer once from `communicationSettings.SerialReadTimeout`. Adjusting that timeout later therefore means disposing the instance and wiring up a new one, which also resets `_lastResetCall` to `DateTime.MinValue`.

I will drop `readonly` from `_timeout` and expose it through a public `Timeout` property with a getter and setter. I considered writing `_timer.Interval` directly in the setter. `Start` already assigns the interval, though, so keeping `_timeout` as the single source and letting `Start` apply it avoids two places that set the interval. When the timer is running (`_timer.Enabled`), the setter calls `Stop()` and then `Start()`, the same pair `Reset` uses. The countdown then restarts at once with the new length and the handler stays subscribed exactly once. Unlike `Reset`, the setter does not touch `_lastResetCall` and does not log a reset, because changing the timeout is not a sign of life from the serial line. When the timer is stopped, the setter only stores the value, and the next `Start` or `Reset` uses it.

For validation, the setter throws `ArgumentOutOfRangeException` when the value is zero or negative, or when its milliseconds exceed `int.MaxValue`. These are the bounds `System.Timers.Timer` enforces on `Interval`. Without this check, a bad value would only fail later inside `Start`, far from where it was set. If the setter runs after the timer has elapsed but before the next reset, `AutoReset = false` has already cleared `Enabled`, so the setter does not re-arm a watchdog that has fired.

Example: with a 1000 ms timeout, suppose the last `Reset` was 300 ms ago and `Timeout` is set to 2000 ms. Today nothing like this is possible, and the timer would fire 700 ms later. With the property, the countdown restarts and fires 2000 ms after the set. Because `_lastResetCall` is unchanged, the elapsed warning then reports roughly 2300.0 ms since the last reset. That is accurate, since no reset happened in between. A second example: setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` throws immediately and leaves the current timeout in place.

Tests should pin down four things. Setting a longer timeout on a running timer delays the callback accordingly. Setting it while the timer is stopped does not start it. The new value is used by a subsequent `Start`. Out-of-range values throw without altering `Timeout`. The `IManualResetTimer` contract is probably defined elsewhere, and I leave it alone so existing implementers are unaffected.

@@ -15,7 +15,7 @@
     public class ManualResetTimer : IManualResetTimer, IDisposable
     {
         private static readonly TraceSource Log = Logger.Default;
-        private readonly TimeSpan _timeout;
+        private TimeSpan _timeout;
         private readonly Action<ElapsedEventArgs> _elapsedCallback;
         private readonly Timer _timer;
         /// <summary>
@@ -46,6 +46,30 @@
 
             Log.TraceEvent(TraceEventType.Warning, 0, $"Timeout reached! Timespan since last reset: {timeSinceLastReset.TotalMilliseconds:F1} ms");
             _elapsedCallback?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout. A new value is used by the next Start or Reset; if the timer
+        /// is currently counting down, the countdown restarts immediately with the new value.
+        /// Changing the timeout does not count as a Reset.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+
+                _timeout = value;
+                if (_timer.Enabled)
+                {
+                    Stop();
+                    Start();
+                }
+            }
         }
 
         public void Start()
